The mouse controller reports presses and releases of all three buttons and the pointer position, but it says nothing about the scroll wheel. A game that wants to zoom, cycle items or scroll a list has to call Mouse.GetState itself and keep its own copy of the previous state beside the controller's. The controller should also report wheel movement: an event when the wheel turns up, one when it turns down, and the amount it moved since the last update. The first update must not report the wheel total built up before the controller started as a scroll.

Today Update reads the mouse state once per frame, copies X and Y into mousePosition, and compares each of the three buttons against previouseMouseState. For each button it fires the matching pressed or released event when the state has changed, and afterwards stores the current state as the previous one. The MouseState it reads already carries ScrollWheelValue, but nothing looks at it. So a scroll never reaches the game through this component. A caller that wants scrolling must keep a second MouseState history of its own, which duplicates what the controller is there for.

The wheel value is not a per-frame amount. It is a running total that grows or shrinks with every notch. The useful number is the difference between this frame's total and the last one, and the controller already keeps both states side by side at the moment it compares buttons. The difference is therefore cheap to compute in the same place, before previouseMouseState is overwritten.

I want the new API to look like the existing one. The file uses EventHandler<EventArgs> events with lower-case names and passes EventArgs.Empty. I will add wheelScrolledUp and wheelScrolledDown in the same form. They fire on a positive or negative delta and are guarded by the same null check as the button events. Each fires at most once per update. For the size of the movement I will add a read-only ScrollWheelDelta property next to MousePosition. A handler that cares about the amount reads it, and a polling caller can use it without subscribing to anything.

I considered a custom EventArgs subclass that carries the delta. It would mean a new type that only this component uses, and it would be the only event in the class whose argument is not plain EventArgs. A property is closer to how the position is already exposed. I also considered a single wheelScrolled event with a signed amount. Separate up and down events match the pressed/released pairs and spare handlers a sign check for the common zoom-in/zoom-out case.

The first update needs care. The comment in Update says previouseMouseState starts as the default, where every button is released and the wheel value is zero. For buttons that default is intended: a button held before the first update reports its press. For the wheel it would be wrong. If the platform's running total already sits at, say, 360 when the controller first updates, the naive difference is 360 - 0 = 360. That would fire wheelScrolledUp for movement that happened before the game was listening. So I will add a hasPreviousState flag. While it is false the delta is forced to zero. It turns true once previouseMouseState has been assigned at the end of Update. From the second update on, the difference is real. The button logic and its documented first-update behaviour stay exactly as they are.

Two example runs. First update with total 360: today nothing wheel-related happens. With the change, ScrollWheelDelta is 0 and neither wheel event fires. Second update with total 480: ScrollWheelDelta becomes 120 and wheelScrolledUp fires once. If the third update reads 240, ScrollWheelDelta is -240 and wheelScrolledDown fires once. A frame where the wheel did not move leaves the delta at 0 and fires nothing.

Some existing comments also need attention. The summary on Update speaks only of buttons, so it gains a sentence about the wheel. The comment on the previous-state assignment says it must follow "all six comparisons". With the wheel checks there are now more comparisons, and the delta is read from previouseMouseState as well, so that wording becomes inaccurate and I will reword it. I will set the new flag right after that assignment so both are updated together. Nothing else changes for callers: the six existing events, MousePosition and the firing order of the button events stay as they are. The wheel events fire after the button events within a frame.

A test should pin down four cases. No wheel event fires on the first update even when the starting total is non-zero. A rise in the total fires only wheelScrolledUp, and ScrollWheelDelta equals the difference. A fall fires only wheelScrolledDown, with a negative delta. An unchanged total fires neither and leaves the delta at zero. The existing button behaviour, including a press reported on the first update, should keep passing unchanged. The current tests add the controller to a game instance, and it would still have to be checked whether they can feed controlled mouse states or only observe real ones.

One thing I am leaving alone is multiple notches in one frame. They arrive as one larger delta and one event. A caller that wants per-notch steps can divide ScrollWheelDelta itself, and the controller does not need to know the platform's notch size.

@@ -19,12 +19,26 @@
         public event EventHandler<EventArgs> leftMouseReleased;
         public event EventHandler<EventArgs> centerMousePressed;
         public event EventHandler<EventArgs> centerMouseReleased;
+        public event EventHandler<EventArgs> wheelScrolledUp;
+        public event EventHandler<EventArgs> wheelScrolledDown;
 
         private Vector2 mousePosition;
 
         public Vector2 MousePosition
         {
             get { return mousePosition; }
+        }
+
+        private int scrollWheelDelta;
+        private bool hasPreviousState;
+
+        /// <summary>
+        /// Change of the scroll wheel value since the previous update; positive when the wheel
+        /// turned away from the user, negative when it turned toward, zero when it did not move.
+        /// </summary>
+        public int ScrollWheelDelta
+        {
+            get { return scrollWheelDelta; }
         }
 
         public MouseController(Game game)
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Each button is tracked on its own, and a pressed or released event fires at most once
-        /// per change of that button.
+        /// per change of that button. The scroll wheel raises at most one up or down event per
+        /// update, with the amount available from ScrollWheelDelta.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -48,6 +63,13 @@
             // Copied every frame whether or not any button changed.
             mousePosition.X = currentMouseState.X;
             mousePosition.Y = currentMouseState.Y;
+
+            // The wheel value is cumulative, so the first update has nothing valid to compare
+            // against and reports no movement instead of the whole accumulated value.
+            if (hasPreviousState)
+                scrollWheelDelta = currentMouseState.ScrollWheelValue - previouseMouseState.ScrollWheelValue;
+            else
+                scrollWheelDelta = 0;
 
             // The previous state starts as the default, with every button released, so a button
             // held before the first update raises its pressed event then.
@@ -63,10 +85,15 @@
                 centerMousePressed(this, EventArgs.Empty);
             if (currentMouseState.MiddleButton == ButtonState.Released && previouseMouseState.MiddleButton == ButtonState.Pressed && centerMouseReleased != null)
                 centerMouseReleased(this, EventArgs.Empty);
+            if (scrollWheelDelta > 0 && wheelScrolledUp != null)
+                wheelScrolledUp(this, EventArgs.Empty);
+            if (scrollWheelDelta < 0 && wheelScrolledDown != null)
+                wheelScrolledDown(this, EventArgs.Empty);
 
-            // Must follow all six comparisons; moving it earlier would make current and previous
-            // always equal and no event would fire.
+            // Must follow all the comparisons above and the wheel delta; moving it earlier would
+            // make current and previous always equal and no event would fire.
             previouseMouseState = currentMouseState;
+            hasPreviousState = true;
 
             base.Update(gameTime);
         }
